Code that paints part of the ribbon on a different background can call PushForeColor on RenderingContext to replace the normal text color for a while. The disabled text color cannot be replaced in the same way: DisabledTextColor always returns the color given at construction. Disabled text can therefore be hard to read next to enabled text that was adapted to its background. Let callers optionally give a disabled color in the same PushForeColor call, in effect until the matching PopForeColor. Calls that pass only one color must leave DisabledTextColor as it is at that point.

RenderingContext carries two text colors, defaultTextColor and disabledTextColor, but only the first can be overridden. PushForeColor puts a Color on foreColorStack, and DefaultTextColor returns the top of that stack while it has entries. DisabledTextColor is a plain getter that returns the disabledTextColor field, so whatever a caller pushes has no effect on it.

That matters because a caller pushes a color when the usual one does not suit the background. The quick access toolbar pushes a title bar text color in one case and the QatForeground color from the renderer's color table in another. If the normal color is wrong there, the disabled color chosen for the usual ribbon surface is probably wrong too. The ribbon combo box reads both DefaultTextColor and DisabledTextColor from the context, so a single item can end up with one color that follows the background and one that does not.

With concrete values, take a context constructed with black as the default color and gray as the disabled color. Today, after PushForeColor(Color.White), DefaultTextColor is white and DisabledTextColor is still gray. No argument or other call on the push side can make it silver, which a dark title bar would want. The caller would have to stop using the context's disabled color altogether, and every item drawn inside the pushed scope would need to know about that.

I want the disabled color to be part of the same push, so I give PushForeColor a second overload that takes both colors. The name and the pairing with PopForeColor are already known to callers, and the two colors belong to one decision about one background. A separate push and pop for the disabled color would be the obvious alternative, but then each caller would have two scopes to balance, and forgetting one of the pops would leave the two colors out of step.

For the same reason I keep a single stack. Each entry becomes a small private struct, ForeColorOverride, which holds the text color and the disabled color together. Two parallel stacks would work only as long as every push and pop touched both, whereas one entry per push means that one pop necessarily takes both colors away. PopForeColor keeps its documented behavior: it does nothing before any push, and it throws from Stack.Pop when the stack has been emptied again. I stay with the non-generic Stack that the class already uses, because changing the collection type has nothing to do with this need.

The one-color PushForeColor has to keep working for existing callers, and it needs a defined disabled color for its entry. I have it pass the current DisabledTextColor to the new overload. When only one-color pushes are in use, that value is always the constructor color, so those callers read exactly the disabled color they read today. The value is read before the new entry goes on the stack, so it comes from the enclosing scope, or from the field when there is none.

Nesting is the case where this choice shows. The other option would be for a one-color push to fall back to the constructor's disabled color, but that would undo the outer scope's choice even though the inner caller said nothing about disabled text. Continuing the example, PushForeColor(Color.White, Color.Silver) gives white and silver. A nested PushForeColor(Color.Red) then gives red and silver, since the inner push changes only the normal color. The first pop returns to white and silver, and the second returns to black and gray.

DisabledTextColor needs the same check that DefaultTextColor already makes: if foreColorStack is not null and has entries, it returns the disabled color of the top entry, otherwise the disabledTextColor field. DefaultTextColor must change its cast as well. It currently unboxes a Color from Peek, and because the stack would hold ForeColorOverride values, the old cast would throw an InvalidCastException at run time instead of failing to compile. Every access that reads a value from the stack therefore has to move to the new type together.

Three comments would become incomplete or misleading if left alone. The opening description says that the stack overrides the text color and mentions only DefaultTextColor, so it should also say what happens to the disabled color. The comment on foreColorStack should state what the stack holds, because a non-generic Stack does not say it in its type. The summary on the one-color push should make clear that it leaves DisabledTextColor alone.

A test should pin down the sequence above, checking both properties after each push and each pop, including the return to the constructor colors at the end. It should also cover a context on which nothing was ever pushed, and one on which only PushForeColor(Color.White) was called, where DisabledTextColor has to stay gray. The new overload is internal like the existing one, so such a test needs access to the assembly's internals. No existing caller has to change, and the toolbar can choose a matching disabled color in a later step.

@@ -1,9 +1,11 @@
 /*
  * Bundles the Graphics target, renderer, font, text direction and colors used while painting a
  * ribbon, and builds three text formats (near, centered, far) from the direction and mnemonic flag
- * at construction. A lazily created stack lets callers override the text color for a while:
- * DefaultTextColor returns the most recently pushed color, or the constructor color when nothing
- * is pushed. Dispose releases only the three formats, not the Graphics or font.
+ * at construction. A lazily created stack lets callers override the text color, and optionally the
+ * disabled text color with it, for a while: DefaultTextColor and DisabledTextColor return the
+ * colors of the most recent push, or the constructor colors when nothing is pushed. A push that
+ * names no disabled color keeps the one in effect. Dispose releases only the three formats, not
+ * the Graphics or font.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,23 @@
 		Color defaultTextColor;
 		Color disabledTextColor;
 		/// <summary>
-		/// Created on the first push; null means no override has ever been pushed.
+		/// Holds ForeColorOverride values. Created on the first push; null means no override has
+		/// ever been pushed.
 		/// </summary>
 		private Stack foreColorStack;
+
+		/// <summary>
+		/// One push: the normal and the disabled text color that apply while it is on top.
+		/// </summary>
+		private struct ForeColorOverride {
+			public readonly Color TextColor;
+			public readonly Color DisabledColor;
+
+			public ForeColorOverride(Color textColor, Color disabledColor) {
+				TextColor = textColor;
+				DisabledColor = disabledColor;
+			}
+		}
 
 		internal RenderingContext(Graphics graphics, RibbonRenderer renderer, Font controlFont, bool rtl, bool showMnemonics,
 		                          Color defaultTextColor, Color disabledTextColor) {
@@ -47,13 +63,22 @@
 		}
 
 		/// <summary>
+		/// Overrides the normal text color only; DisabledTextColor stays what it is at this point.
 		/// Pair each push with PopForeColor so that later drawing goes back to the previous color.
 		/// </summary>
 		internal void PushForeColor(Color color) {
+			PushForeColor(color, DisabledTextColor);
+		}
+
+		/// <summary>
+		/// Overrides the normal and the disabled text color together, for drawing on a background
+		/// that suits neither of the current ones. A single PopForeColor takes both back.
+		/// </summary>
+		internal void PushForeColor(Color color, Color disabledColor) {
 			if(foreColorStack == null) {
 				foreColorStack = new Stack();
 			}
-			foreColorStack.Push(color);
+			foreColorStack.Push(new ForeColorOverride(color, disabledColor));
 		}
 
 		/// <summary>
@@ -66,8 +91,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The disabled color of the most recent push, or the constructor color when nothing is
+		/// pushed. For example, after pushing white with silver and then red alone this returns
+		/// silver.
+		/// </summary>
 		public Color DisabledTextColor {
-			get { return disabledTextColor; }
+			get {
+				if(foreColorStack != null && foreColorStack.Count > 0) {
+					return ((ForeColorOverride)foreColorStack.Peek()).DisabledColor;
+				}
+				return disabledTextColor;
+			}
 		}
 
 		/// <summary>
@@ -77,7 +112,7 @@
 		public Color DefaultTextColor {
 			get {
 				if(foreColorStack != null && foreColorStack.Count > 0) {
-					return (Color)foreColorStack.Peek();
+					return ((ForeColorOverride)foreColorStack.Peek()).TextColor;
 				}
 				return defaultTextColor;
 			}
